CreateFile on the filter wrapper fails confusingly when the given FilterExpressionFileType has no member with the same numeric value in the library enum. The caller gets an ArgumentNullException about a parameter called value, although a file type was passed. It should instead get an ArgumentOutOfRangeException that names FilterExpressionFileType and carries the rejected value. File types that convert today must convert exactly as before.

CreateFile takes an Api file type and has to hand the library its own FilterExpressionFileType. It does this in one nested expression: Enum.GetName looks up the numeric value of the Api member in the library enum, and Enum.Parse turns the resulting name back into a library member. That works as long as the library enum defines the number. When it does not, GetName does not throw but returns null, and that null goes straight into Enum.Parse. Parse then throws an ArgumentNullException for its own parameter, value. The cause is an unchecked lookup result, and the message points at something the caller never passed.

This matters because the Api enum and the library enum are separate types, so nothing in this code guarantees that they have the same set of members. A cast integer triggers the failure as well. In both cases the caller needs to know that the file type is the problem and which value was refused.

I keep the mapping by numeric value and only separate its two steps, so that the missing name can be detected between them. Matching by member name instead would be tempting, but it would change results wherever the two enums spell a member differently, and whether they do still has to be checked. Casting the number directly to the library enum would also be shorter, but it would let an undefined value through to the library, which is worse than failing early. The conversion becomes a private static method, ToLibraryFileType, because the check does not fit readably inside the argument list of the library call.

Take an Api value whose number is 0 and assume the library enum defines a member for 0. Today GetName returns that member's name and Parse returns the member; the new method makes the same two calls and returns the same member. Now take the number 99 and assume the library has no member for it. Today GetName gives null and Parse throws the ArgumentNullException for value. With the change, the null name leads to an ArgumentOutOfRangeException whose ParamName is FilterExpressionFileType and whose ActualValue is the Api value 99. In both versions the exception is raised while the arguments are evaluated, so the library's CreateFile is never entered.

The exception is the one difference a caller can notice. Code that catches ArgumentException still works, since both types derive from it, but a handler written specifically for ArgumentNullException would no longer match; I consider that unlikely, because the old exception was an accident of the nesting. A test should convert every Api member that the library defines and compare the numeric values on both sides. A second test should pass an undefined number and check the exception type, ParamName and ActualValue. The comment in CreateFile has to change too, so that it describes the refusal, while the remark about numeric values moves to the new method.

@@ -33,6 +33,28 @@
 					((global::Tekla.Structures.Filtering.Filter)this.obj).FilterExpression =(global::Tekla.Structures.Filtering.FilterExpression)value.Obj;
 			}
 		}
+		/// <summary>
+		/// Maps an Api file type to the library enum by numeric value.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The library enum has no member with the numeric value of the file type.
+		/// </exception>
+		private static global::Tekla.Structures.Filtering.FilterExpressionFileType ToLibraryFileType(
+			Api.Filtering.FilterExpressionFileType FilterExpressionFileType)
+		{
+			// GetName returns null, and does not throw, when the library enum lacks the value.
+			string name = System.Enum.GetName(
+				typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType),
+				FilterExpressionFileType);
+			if(null==name)
+				throw new System.ArgumentOutOfRangeException(
+					"FilterExpressionFileType",
+					FilterExpressionFileType,
+					"The library has no filter file type with this value.");
+			return (global::Tekla.Structures.Filtering.FilterExpressionFileType)System.Enum.Parse(
+				typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType),
+				name);
+		}
 		public TFilter(Api.Filtering.IFilterExpression	FilterExpression)
 			:base(null)
 		{
@@ -52,9 +74,11 @@
 		}
 		public override string CreateFile(Api.Filtering.FilterExpressionFileType FilterExpressionFileType,string FullFileName)
 		{
-			// Maps the file type to the library enum by numeric value before calling the library.
+			// A file type that the library does not know is refused here, before the library is
+			// called.
 			return ((global::Tekla.Structures.Filtering.Filter)this.obj).CreateFile(
-				(global::Tekla.Structures.Filtering.FilterExpressionFileType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType),System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType),FilterExpressionFileType)),FullFileName);
+				ToLibraryFileType(FilterExpressionFileType),
+				FullFileName);
 		}
 		public override string ToString()
 		{
